The dashboard's round timer looks the same until it reaches 0:00, so a driver glancing at it in VR gets no cue that the round is about to end. In the final seconds the timer should switch to a warning colour. Designers should be able to set how many seconds that is and which colour, or turn it off. The normal colour should come back when a new round starts.

UpdateRoundTime turns RoundEndTime minus NetplayManager.Time into whole seconds with CeilToInt. It skips the frame when that value equals prevTimeLeft. Otherwise it rewrites RoundTimeText.text as minutes and zero-padded seconds. Nothing else about the text ever changes, so 0:45 and 0:05 look the same. That is a real gap for a HUD that is read at a glance while driving.

The right place to react is inside UpdateRoundTime, after the text is set. That code already runs at most once per whole second, so a colour change there costs nothing per frame and stays in step with the digits. I tint the Text colour rather than adding a scale pulse like the ranking text uses. A pulse every second would fight with itself and needs coroutine bookkeeping, while a colour switch is one assignment. The threshold and colour become public serialized fields, RoundTimeWarningSeconds defaulting to 10 and RoundTimeWarningColor defaulting to red, next to the other inspector fields. Setting the threshold to 0 or below disables the warning.

I do not hard-code the normal colour, because the prefab may style RoundTimeText in any colour. Instead I remember the text's colour at the moment the warning turns on and restore it when the warning turns off. A bool tracks the state so the colour is saved only on the transition, never while it is already the warning colour. This matters when RoundEndTime moves forward for a new round. For example, timeLeftRounded jumps from 0 to 120, isWarning becomes false, and the saved colour comes back. At 0:00 the round is over, and the warning colour stays until that happens. The first frame does not wrongly turn red: when timeLeftRounded is 0 on the first frame, it matches prevTimeLeft's initial 0, the early return fires, and the colour code never runs.

Two examples with the default threshold of 10. At 9.4 s left, timeLeftRounded is 10 and the text reads 0:10. Today it keeps its normal colour; with the new lines it turns red. At 10.2 s left, timeLeftRounded is 11 and the text reads 0:11 in the normal colour in both versions. A test should pin these points: the switch happens exactly at 10, the original colour is restored after the end time is pushed forward, and a threshold of 0 never tints.

@@ -19,6 +19,14 @@
         public Button PauseButton;
         public Sprite[] CountdownSprites;
         public Sprite CountdownGoSprite;
+        /// <summary>
+        /// Remaining whole seconds at or below which the round time turns the warning color. 0 or less disables it.
+        /// </summary>
+        public float RoundTimeWarningSeconds = 10f;
+        public Color RoundTimeWarningColor = Color.red;
+
+        private Color roundTimeNormalColor;
+        private bool isRoundTimeWarning;
 
         /// <summary>
         /// The last shown values, so UI text and effects are touched only when something changes.
@@ -93,6 +101,20 @@
             }
 
             RoundTimeText.text = $"{minutes}:{roundedSeconds:00}";
+
+            // Tints the text in the last seconds. The normal color is saved on entering the
+            // warning and restored when a new round moves the end time forward.
+            bool isWarning = RoundTimeWarningSeconds > 0 && timeLeftRounded <= RoundTimeWarningSeconds;
+            if (isWarning != isRoundTimeWarning) {
+                if (isWarning) {
+                    roundTimeNormalColor = RoundTimeText.color;
+                    RoundTimeText.color = RoundTimeWarningColor;
+                }
+                else {
+                    RoundTimeText.color = roundTimeNormalColor;
+                }
+                isRoundTimeWarning = isWarning;
+            }
         }
 
         private void UpdateRanking() {
